Filling an outline from a caption and a document location is convenient, but the call only hands back an integer. The node it creates stays out of reach, so anyone who wants to keep working with it, for example to put child entries under it, must construct the node by hand first or look it up again afterwards. Please offer an equally short way to add an entry, with or without an icon, that gives the caller the new node itself. Existing ways of adding must keep their signatures and results, and the documentation should make the choice clear.

The convenience overloads of Add take a caption and a location, with or without an icon, build an OutlineNode inline and pass it straight to Add(OutlineNode). That method returns whatever AddInt returns, an int. The node exists only as an argument expression, so once the call is over the caller holds a number and no reference to the object just created. For a flat list of entries that is fine. For anything that goes on to use the entry it is a dead end.

Outlines are rarely flat. OutlineNode creates an OutlineNodeCollection of its own with itself as owner, and the print document creates one for the top level, so the same type serves every level of the tree. Building a second level therefore starts with having the first-level node in hand. That is exactly what the short overloads withhold, and it makes them least useful where they would save the most typing.

There are two ways round it today. One is to write new OutlineNode(caption, location), keep it in a local and call Add(OutlineNode), which gives up the convenience completely. The other is to take the integer and read the node back from the collection. That relies on the integer being the node's position, which is probably so, but the method only says that the value is passed on unchanged from the base AddInt. I would rather not make callers depend on that to recover an object the collection had a moment earlier.

The obvious wish is for Add itself to return the node, but C# does not allow overloads that differ only in return type, and changing the int would break any caller that stores it. An out parameter on Add would be legal, yet it forces an extra argument into the call and reads badly when levels are nested. A separate name is cleaner, so I settle on AddNode, in two forms that match the two convenience overloads. Because the name is new, every present call to Add still binds to the same method and gets the same value.

Each AddNode form constructs the node with the same constructor that the matching Add overload uses, keeps it in a local, passes it to Add(OutlineNode) and returns it. Going through that method, and not calling AddInt a second time, leaves a single path into the base collection, so whatever ownership handling happens there applies equally to both families. I keep the two forms separate instead of having the shorter one pass a null icon to the longer, since I have not checked that the three-argument constructor treats null the same as no icon.

Take an empty collection and a valid location called loc. Today Add("Chapter 1", loc) adds a node and yields an int, probably 0, and nothing more. With the new method, AddNode("Chapter 1", loc) adds an equivalent node and yields that OutlineNode, whose children the caller can go on to fill. Similarly, Add("Notes", loc, icon) keeps returning its integer, while AddNode("Notes", loc, icon) returns the node built with that icon.

Failure behaviour follows from the order of the steps. If the constructor throws, nothing has reached the collection, and if the base refuses the node, the exception passes through and no node is returned. That matches the present overloads, so I add no checks of my own. The integer is deliberately dropped in AddNode; anyone who wants it still has Add. The documentation needs to carry the distinction, because two similar names side by side invite the question of which to use. I describe it on the class and at the overloads, and give the icon overload the summary it lacks today.

A test should pin down that the node AddNode returns is the same instance the collection now holds, not merely one with the same caption, and that exactly one entry is added per call. It should do this for both forms. A second case should add a child beneath a returned node and find it there through the parent collection, since that is the purpose of the feature. Finally, a small check that both convenience forms of Add still return the same integers as Add(OutlineNode) does for the same sequence would guard the compatibility promise.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The OutlineNodeCollection is collection of <see cref="OutlineNode"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The Add methods return an integer. The AddNode methods return the created node itself,
+    /// which is handy when the node is needed afterwards, for example to add children to it.
+    /// </remarks>
     public class OutlineNodeCollection : OwnedCollection
     {
         /// <summary>
@@ -48,6 +52,8 @@
         /// <summary>
         /// Adds a OutlineNode object to the end of the OutlineNodeCollection.
         /// </summary>
+        /// <param name="node">The <see cref="OutlineNode"/> object to add.</param>
+        /// <returns>The value that the base collection returns for the added node.</returns>
         public int Add(OutlineNode node)
         {
             // The returned value is passed on unchanged from the base AddInt.
@@ -55,14 +61,46 @@
         }
         /// <summary>
         /// Convenience overload that builds the node from a caption and a document location.
+        /// Use <see cref="AddNode(string, IDocumentLocation)"/> to get the created node back.
         /// </summary>
         public int Add(string caption, IDocumentLocation location)
         {
             return Add(new OutlineNode(caption, location));
         }
+        /// <summary>
+        /// Convenience overload that builds the node from a caption, a document location and an icon.
+        /// Use <see cref="AddNode(string, IDocumentLocation, Icon)"/> to get the created node back.
+        /// </summary>
         public int Add(string caption, IDocumentLocation location, Icon icon)
         {
             return Add(new OutlineNode(caption, location, icon));
+        }
+        /// <summary>
+        /// Builds a node from a caption and a document location, adds it to the end of the
+        /// OutlineNodeCollection and returns it.
+        /// </summary>
+        /// <param name="caption">The caption of the new node.</param>
+        /// <param name="location">The document location of the new node.</param>
+        /// <returns>The <see cref="OutlineNode"/> object that was created and added.</returns>
+        public OutlineNode AddNode(string caption, IDocumentLocation location)
+        {
+            OutlineNode node = new OutlineNode(caption, location);
+            Add(node);
+            return node;
+        }
+        /// <summary>
+        /// Builds a node from a caption, a document location and an icon, adds it to the end of the
+        /// OutlineNodeCollection and returns it.
+        /// </summary>
+        /// <param name="caption">The caption of the new node.</param>
+        /// <param name="location">The document location of the new node.</param>
+        /// <param name="icon">The icon of the new node.</param>
+        /// <returns>The <see cref="OutlineNode"/> object that was created and added.</returns>
+        public OutlineNode AddNode(string caption, IDocumentLocation location, Icon icon)
+        {
+            OutlineNode node = new OutlineNode(caption, location, icon);
+            Add(node);
+            return node;
         }
         /// <summary>
         /// Removes the first occurrence of a OutlineNode object from OutlineNodeCollection.
